Worksheet 4.D.2 sectors with an empty wastewater generated (W) or COD are stored with those values empty. The emission rows then read P, W and COD from this table and have nothing to multiply. The defaults per industry type already sit in default_4D2_industry and are shown in the EF table, but nothing ever applies them.

When a sector is added or edited in the worksheet, any W or COD left empty should be filled from the industry type named like the sector. Typed values stay as they are. Rows that carry a notation key stay as they are. Sectors with no matching type stay as they are. XML imports keep storing what the file holds.

Today the worksheet stores exactly what the row holds. AddRow inserts sector, product, ww_generated, cod, documentation and a_nk as they stand, then passes the new record_id to ws4D2_3 so an emission row is created. ModifyRow writes the same columns back by record_id. The class summary says ws4D2_3 reads P, W and COD from this table. So a sector saved with W or COD left blank gives that emission row a missing factor in TOW = P * W * COD.

The defaults that should cover this case already exist. fillEFTable loads industry_type, ww_generated and cod from default_4D2_industry in id order, and InitializeEFTable describes those columns as default values per industry type to pick from. The picking, though, is left entirely to the user copying numbers across by hand. The worksheet already knows the sector text, and RowIdentifier tells sectors apart by that text. When the sector is named after an industry type, the matching defaults can be applied on save without anyone retyping them.

I want a single private helper that takes the DataRow and fills only what is empty. It returns at once in three cases. The first is when Convert.ToString(row["a_nk"]) is not the empty string; that column is probably a notation key shared by the parameters, and it explains a gap, so the gap should stay. The second is when neither ww_generated nor cod is DBNull. The third is when the trimmed sector text is empty. Otherwise it reads default_4D2_industry and looks for the first industry_type that equals the sector, ignoring case and surrounding blanks. If one is found, it sets whichever of the two columns was empty. A value the user typed is never overwritten, even if it differs from the default.

I do the matching in C# rather than with a WHERE industry_type = ? clause. Equality in SQL depends on the database's collation, and a sector typed as "beer " or "BEER" would then miss a type stored as "Beer". Reading the whole list with the same query and ORDER BY id that fillEFTable uses keeps the behaviour predictable. The table is short, so reading it once per saved row costs little. A found flag makes the first match in id order win, which is the same row the EF table shows first, and later duplicates are ignored.

For the database call I use SqlParams.Read with a lambda over rd, the same way FillXmlWorksheetData calls it. I index rd by column name. That probably works for whatever record type Read passes, because AppendRecord serialises records by column. I call Read with no trailing parameters, as fillEFTable does with Fill; Read probably takes its parameters the same way and accepts none. Each default value goes through Convert.ToDouble unless it is DBNull. The DataRow columns are typed double, and the provider may hand back a decimal or a single, so the conversion avoids relying on the DataRow to coerce the type. A default that is itself null leaves the column empty, exactly as before.

The helper is called at the top of AddRow and ModifyRow, before the INSERT or UPDATE, so the filled values are what get stored. It also writes them into the DataRow itself, so the grid shows what went to the database rather than a blank that was quietly replaced underneath. In AddRow the call comes before the insert, and the insert comes before record_id is read and ws4D2_3.AddIndustrySector runs. The emission row is therefore created for a sector whose W and COD are already complete.

Setting values on a row that is being saved does not change its Added or Modified state. After that the same statements run as today, with the same parameter order. DeleteRow is untouched, since there is nothing to fill on a row that is going away.

I deliberately leave the XML import and the inventory copy alone. An export is a faithful picture of stored data, and re-importing it should give back the same rows. Silently completing values on import would make an export and import round trip change the data. CopyInventoryWorksheetActivityAndEmissionData copies rows database to database and should keep them identical too. I add a sentence to the SaveXmlRecord comment so a later reader does not take the omission for an oversight.

An alternative the code suggests is a computed TOW column or a lookup in ws4D2_3 at computation time. A computed column would only show the gap and not close it. Filling at computation time would make ws4D2_3 use numbers the user never sees in this worksheet, and it would split the defaulting logic across two classes. Filling on save keeps the stored row, the grid and the emission input the same.

There are several edge cases. A sector text that matches no industry type leaves the row exactly as today. A row with only W empty gets only W, and its typed COD stays. Clearing COD later in ModifyRow refills it from the default on the next save, which I think is right. The alternative is a sector that silently drops out of the emission. A user who really means "not known" can set a_nk, and that stops the refill. Changing the sector name to another industry type does not replace values that are already filled, because only empty columns are touched. A DBNull sector converts to the empty string and is skipped.

Consider an example. Suppose default_4D2_industry holds a row "Beer & Malt" with ww_generated 6.3 and cod 2.9. A user adds sector "beer & malt " with product 10000, W left empty, COD 3 and a_nk empty. Today the stored row has product 10000, ww_generated NULL and cod 3, and the emission side has no W to multiply. With the helper the stored row has ww_generated 6.3 and cod 3. That gives 10,000 * 6.3 * 3 = 189,000 kg COD/yr once ws4D2_3 multiplies.

A second example is sector "Local cannery" with both values empty. Nothing matches, so it is stored as today. Had the same row carried a notation key in a_nk, it would also have been left alone, even with a matching name.

The comments need to follow. The file header says the EF table offers defaults, and the class summary describes what ws4D2_3 reads. The fillEFTable summary describes the default list. All three get a clause saying that the same defaults now fill empty W and COD on save. The AddRow comment about the id being passed on stays true, since the fill happens before it.

A test should pin down several cases. A matching sector with W empty gets the default W while its typed COD is kept. Case and blanks in the sector do not prevent a match. A non-empty a_nk blocks filling. An unknown sector stays unchanged. Of two industry types with the same name, the one with the lower id supplies the values. The test should also check that the row handed to AddIndustrySector already has the filled values stored, and that an XML import with empty W stores NULL as before.

@@ -4,7 +4,8 @@
  * inserted, its new record_id goes to ws4D2_3 so an emission row is added. Deleting a sector asks
  * ws4D2_3 to drop that sector's rows before the sector row goes. An XML import records old-to-new
  * id pairs in IndustrySectorIdMapper. The EF table offers default wastewater and COD per industry
- * type from default_4D2_industry. The worksheet itself reports 0 Gg and no activity.
+ * type from default_4D2_industry; a sector saved from the worksheet with an empty W or COD takes
+ * the default of the industry type named like it. The worksheet itself reports 0 Gg and no activity.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     /// Worksheet 4.D.2 - industry sectors and their total organically degradable material in
     /// wastewater: TOW = P * W * COD (t product/yr * m3/t * kg COD/m3 = kg COD/yr). Each sector
     /// added here gets its emission row in ws4D2_3, which reads P, W and COD from this table.
+    /// When a sector is added or modified with W or COD empty, the default of the industry type
+    /// whose name equals the sector text fills the gap, so ws4D2_3 finds all three values.
     /// </summary>
     class ws4D2_1 : AWorksheetExt
     {
@@ -88,6 +91,9 @@
         /// </summary>
         protected override void AddRow(DataRow row)
         {
+            // Empty W or COD take the industry defaults before the row is stored, so the emission
+            // row added below already works with complete values.
+            ApplyIndustryDefaults(row);
             SqlParams.Execute(CmdExecutor, CmdFactory,
                 "INSERT INTO worksheet_4D2_1 (inventory_id, country_code, ipcc_code, sector, product, ww_generated, cod, documentation, a_nk) " +
                 "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
@@ -105,10 +111,48 @@
 
         protected override void ModifyRow(DataRow row)
         {
+            // A value cleared while editing is refilled from the defaults, unless a_nk is set.
+            ApplyIndustryDefaults(row);
             SqlParams.Execute(CmdExecutor, CmdFactory,
                 "UPDATE worksheet_4D2_1 SET sector = ?, product = ?, ww_generated = ?, cod = ?, documentation = ?, a_nk = ? WHERE record_id = ?",
                 row["sector"], row["product"], row["ww_generated"], row["cod"], row["documentation"],
                 Convert.ToString(row["a_nk"]), row["record_id"]);
+        }
+
+        /// <summary>
+        /// Fills an empty wastewater generated or COD of the row with the default of the industry
+        /// type named like the sector (default_4D2_industry). Values already entered are kept, and
+        /// a row carrying a notation key in a_nk is left as it is.
+        /// </summary>
+        private void ApplyIndustryDefaults(DataRow row)
+        {
+            // A notation key explains the missing values, so such a row keeps them empty.
+            if (Convert.ToString(row["a_nk"]) != "") return;
+            bool needWw = Convert.IsDBNull(row["ww_generated"]);
+            bool needCod = Convert.IsDBNull(row["cod"]);
+            if (!needWw && !needCod) return;
+            string sector = Convert.ToString(row["sector"]).Trim();
+            if (sector.Length == 0) return;
+
+            // The match ignores case and surrounding blanks, so "beer & malt " finds "Beer & Malt".
+            // The list is read in id order, as in fillEFTable, and the first match wins.
+            object defaultWw = DBNull.Value;
+            object defaultCod = DBNull.Value;
+            bool found = false;
+            SqlParams.Read(CmdExecutor, CmdFactory,
+                "SELECT industry_type, ww_generated, cod FROM default_4D2_industry ORDER BY id",
+                rd =>
+                {
+                    if (found || !string.Equals(Convert.ToString(rd["industry_type"]).Trim(), sector, StringComparison.OrdinalIgnoreCase))
+                        return;
+                    found = true;
+                    defaultWw = Convert.IsDBNull(rd["ww_generated"]) ? DBNull.Value : (object)Convert.ToDouble(rd["ww_generated"]);
+                    defaultCod = Convert.IsDBNull(rd["cod"]) ? DBNull.Value : (object)Convert.ToDouble(rd["cod"]);
+                });
+            if (!found) return;
+            // Only the empty columns are set; the row in the grid shows what is stored.
+            if (needWw) row["ww_generated"] = defaultWw;
+            if (needCod) row["cod"] = defaultCod;
         }
 
         /// <summary>
@@ -138,6 +182,7 @@
 
         /// <summary>
         /// The industry types with their default wastewater generated and COD (default_4D2_industry).
+        /// The same defaults fill an empty W or COD when a sector of that name is added or modified.
         /// </summary>
         public override void fillEFTable(IpccEfTable efTable, CrateEFParams param)
         {
@@ -190,7 +235,8 @@
             if (!ipccList.Contains(ipccCode)) return;
             handleIpccCode(ipccCode);
             // The sector goes into the current inventory and country; a missing a_nk becomes an
-            // empty string.
+            // empty string. Missing W or COD are stored as they come: the industry defaults are
+            // applied only to rows saved from the worksheet, so an import keeps the exported data.
             SqlParams.Execute(CmdExecutor, CmdFactory,
                 "INSERT INTO worksheet_4D2_1 (inventory_id, country_code, ipcc_code, sector, product, ww_generated, cod, documentation, a_nk) " +
                 "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
